Picking a village's name spells out the same step twice: drawing a fresh batch of names for an element is written once for an element met for the first time and once for a used-up batch. State that rule once, so the two cases cannot drift apart. The names handed out must stay the same.

GetVillageTitle looks up the queue of unused names for an element and then splits into two branches. If a queue exists but its Count is below 1, it calls GetNames and stores the result through the indexer. If no queue exists, it calls GetNames again and stores the result with Add. Both branches mean the same thing: there is no name left to hand out, so a shuffled queue is needed. Any later change to how a queue is refilled would have to be made in both places.

I can fold the two into one condition: the lookup fails, or the queue it returns is empty. The order of the operands matters, because a failed TryGetValue leaves nextVillageNamesQueue null and Count must not be read then; the short-circuiting || takes care of that. For storing, the indexer covers both cases, since it inserts a missing key and overwrites an existing one. Add would throw on the overwrite, so it cannot be the shared form. I could instead put the two repeated statements into a helper and keep both branches, but that would leave the nesting and the false distinction in place.

Take ElementCode.Fire with no entry in the dictionary. Today the else branch builds a queue and adds it; with the single condition, the failed lookup leads to the same GetNames call and the same stored queue. If Fire has a queue with Count 0, both forms replace it. With Count 2, both leave it alone and never call GetNames, so no extra shuffle takes place. If the translated text holds no non-empty entries, the new queue is still empty, and the InvalidOperationException described in the comment below still occurs.

The comment on _nextVillageNames speaks only of rebuilding after a queue runs empty, so I will word it to cover the first request as well. A test should ask for more titles of one element than it has names, and check that none repeats before all have been used.

@@ -29,8 +29,9 @@
     {
         private readonly List<Village> _villages;
         /// <summary>
-        /// Unused names per element. A queue is rebuilt with a freshly shuffled list only after it
-        /// runs empty, so names of one element repeat only once all of them have been handed out.
+        /// Unused names per element. A freshly shuffled queue is stored only when an element has
+        /// none yet or its queue has run empty, so names of one element repeat only once all of
+        /// them have been handed out.
         /// </summary>
         private readonly Dictionary<ElementCode, Queue<string>> _nextVillageNames = new Dictionary<ElementCode, Queue<string>>();
         /// <summary>
@@ -105,20 +106,12 @@
 		{
 			Queue<string> nextVillageNamesQueue;
 
-			if (_nextVillageNames.TryGetValue(elementCode, out nextVillageNamesQueue))
-			{
-				// An existing queue that has run dry is replaced with a newly shuffled one, so
-				// names can come round again.
-				if (nextVillageNamesQueue.Count < 1)
-				{
-					nextVillageNamesQueue = GetNames(elementCode);
-					_nextVillageNames[elementCode] = nextVillageNamesQueue;
-				}
-			}
-			else
+			// A missing queue and one that has run dry are handled alike: both are replaced with a
+			// newly shuffled one, so names can come round again.
+			if (!_nextVillageNames.TryGetValue(elementCode, out nextVillageNamesQueue) || nextVillageNamesQueue.Count < 1)
 			{
 				nextVillageNamesQueue = GetNames(elementCode);
-				_nextVillageNames.Add(elementCode, nextVillageNamesQueue);
+				_nextVillageNames[elementCode] = nextVillageNamesQueue;
 			}
 
 			// If the translated text holds no non-empty entries, the queue is empty and Dequeue
